The simulation copy lets an AI commit one player's pending placements at a time and take back only the latest commit. When an AI commits several players in turn, for instance itself and then opponents, it has to count its own commits and pop them one by one; one pop too many fails, and a missed pop leaves the copy changed. Callers also cannot ask whether a player's placements are already committed. Callers should be able to take the copy back to an earlier point, or to its state before any commit, in one call. They should also be able to query the current commit depth and whether a given player is committed.

Today PlacePriorConstructionOrders pushes a PriorOrdersSnapshot of the game-wide tile state and of one player's board onto the priorOrders stack. It then runs TileController.DoAllPlacementOrders for that player. UndoPriorConstructionOrders pops the newest snapshot and restores it. Because the tile pool, the landscape tiles and NextRegionId are shared by all players, commits for different players have to be taken back strictly newest first, and the stack already enforces that. The stack is private, though, so a caller knows nothing about it beyond its own bookkeeping.

That bookkeeping is what I want to remove. The AI code calls PlacePriorConstructionOrders for a thinking player, and judging by the onlyCurrentPlayer parameter there, it probably commits other players too. Every such caller must undo exactly as many times as it committed. One undo too many calls Pop on an empty Stack, which throws InvalidOperationException. One too few leaves placements applied on a copy that is then valued or reused. Neither mistake shows up until later.

The feature has four parts. PlacePriorConstructionOrders returns the depth the stack had before its own push. A new overload, UndoPriorConstructionOrders(int depth), pops until that many commits remain. UndoAllPriorConstructionOrders takes everything back. A read-only PriorConstructionOrdersDepth exposes the count, and HasPriorConstructionOrders(Guid) says whether a player already has a commit pending. A caller can then keep the returned depth and give it back to the overload after any nested commits, without counting anything itself.

Returning the depth from PlacePriorConstructionOrders instead of adding a separate "mark" call keeps one call per commit. Changing the return type from void to int does not break existing calls. Every current use, including the object-initializer call in the tests and the calls in the easy and base AI, invokes it as a statement, and a method invocation returning int is still a valid expression statement in C#. The parameterless UndoPriorConstructionOrders keeps its body and its behaviour, including the exception on an empty stack, so code that pairs commits and undos by hand still works.

For HasPriorConstructionOrders the snapshot needs to say which player it belongs to. It already keeps the Player reference for Restore, so I expose it through a read-only Player property on the private nested class. The check then looks up game.Players[playerId] and compares references with Any over the stack. Comparing by reference is sound here because Restore writes fields back into the same Player object and never replaces it. System.Linq is already imported, so Any needs no new using.

In the depth overload, a negative depth or a depth above the current count is a caller error. Silently doing nothing there would hide exactly the counting mistake this feature exists to prevent, so I throw ArgumentOutOfRangeException naming "depth". I pass the name as a plain string, which works whatever the language version. A depth equal to the count is a no-op. UndoAllPriorConstructionOrders passes 0, so calling it on an empty stack does nothing rather than throwing; that is the point of an "undo everything" call. The overload pops through the existing parameterless method, so the restore logic stays in one place.

Here is an example. An AI commits player A, then player B, on the same copy. Under the present lines the caller must call UndoPriorConstructionOrders twice. A third call throws InvalidOperationException from the empty stack, and a single call leaves A's tiles placed and NextRegionId advanced. Under the new lines the first commit returns 0 and the second returns 1, and PriorConstructionOrdersDepth is 2 afterwards. UndoPriorConstructionOrders(0) first restores B's snapshot, then A's, and the copy's tiles, pool and region counter are back to their state before A. HasPriorConstructionOrders for A is true before the undo and false after it.

As a second case, with depth 2 a call of UndoPriorConstructionOrders(1) restores only B and leaves A committed. A later UndoAllPriorConstructionOrders then restores A. A call of UndoPriorConstructionOrders(3) at depth 2 throws ArgumentOutOfRangeException and leaves both commits in place, because the check comes before any pop.

The doc comment on PlacePriorConstructionOrders currently says only that the undo takes back the latest commit. I extend it to say that commits nest and are taken back in reverse order, and to describe the returned depth. The parameterless undo gets a short summary so the overloads are told apart. Nothing in the end-turn or interaction methods touches priorOrders, so they stay as they are. Snapshots still belong to whichever game was current when they were pushed, as before.

Tests should pin down several behaviours: the returned depths for two nested commits; full restoration of the board, TilesToPlace, UnplacedTiles and NextRegionId after UndoAllPriorConstructionOrders; partial undo to depth 1 leaving only the first player's placements; HasPriorConstructionOrders before and after undoing; the exception for an out-of-range depth; and a no-op when undoing all on an empty stack. The existing paired place/undo test must keep passing unchanged.

@@ -17,6 +17,23 @@
         public IIXSAI Ai;
 
         private readonly Stack<PriorOrdersSnapshot> priorOrders = new Stack<PriorOrdersSnapshot>();
+
+        /// <summary>
+        /// How many commits of prior construction orders are still to be taken back.
+        /// </summary>
+        public int PriorConstructionOrdersDepth
+        {
+            get { return priorOrders.Count; }
+        }
+
+        /// <summary>
+        /// Whether the player's pending placements are committed on the copy and not yet taken back.
+        /// </summary>
+        public bool HasPriorConstructionOrders(Guid playerId)
+        {
+            Player player = game.Players[playerId];
+            return priorOrders.Any(s => s.Player == player);
+        }
 
         public void RequestAIStopContinuing()
         {
@@ -66,17 +83,42 @@
 
         /// <summary>
         /// Commits the player's pending placements on the copy so that its board can be valued;
-        /// UndoPriorConstructionOrders takes back the latest such commit.
+        /// UndoPriorConstructionOrders takes back the latest such commit. Commits nest: several
+        /// players may be committed one after another and are taken back in reverse order.
         /// </summary>
-        public void PlacePriorConstructionOrders(Guid playerId)
+        /// <returns>The depth before this commit; giving it to UndoPriorConstructionOrders(int)
+        /// takes back this commit and every later one.</returns>
+        public int PlacePriorConstructionOrders(Guid playerId)
         {
+            int depth = priorOrders.Count;
             priorOrders.Push(new PriorOrdersSnapshot(game, game.Players[playerId]));
             TileController.DoAllPlacementOrders(game.Players[playerId], game, this);
+            return depth;
         }
 
+        /// <summary>
+        /// Takes back the latest commit.
+        /// </summary>
         public void UndoPriorConstructionOrders()
         {
             priorOrders.Pop().Restore(game);
+        }
+
+        /// <summary>
+        /// Takes back the latest commits, newest first, until only depth of them remain.
+        /// </summary>
+        public void UndoPriorConstructionOrders(int depth)
+        {
+            if (depth < 0 || depth > priorOrders.Count) throw new ArgumentOutOfRangeException("depth");
+            while (priorOrders.Count > depth) UndoPriorConstructionOrders();
+        }
+
+        /// <summary>
+        /// Takes back every commit still pending, so that the copy is as before the first one.
+        /// </summary>
+        public void UndoAllPriorConstructionOrders()
+        {
+            UndoPriorConstructionOrders(0);
         }
 
         /// <summary>
@@ -99,6 +141,11 @@
             private readonly List<KeyValuePair<int, byte>> placementOrders;
             private readonly int[] landscapeObjects;
             private readonly int largestAreaBuilt;
+
+            public Player Player
+            {
+                get { return player; }
+            }
 
             public PriorOrdersSnapshot(Game game, Player player)
             {
